The repeated-squaring methods SquareN and SquareNInto mishandle a count below one. Asked for zero squarings, they still square once, so the caller gets x squared instead of x, with no sign that anything is wrong. Negative counts, which have no meaning here, are accepted just as silently.

A count of zero should leave the value of x in z, and a negative count should be refused with an ArgumentOutOfRangeException before any output is written. Results for counts of one or more must stay as they are. The comments that describe the present behaviour should be brought into line.

SquareN is meant to square x n times, which is x raised to the power 2^n modulo P. The body forms the first square and passes it to Reduce before it looks at n at all, and only then does a loop run while --n > 0. That order suits every count from one upward. For a count of zero it is wrong, because the first squaring has already happened. The comment on SquareN even records this, saying that any n of 1 or less gives exactly one squaring. SquareNInto is described as the same sequence with the caller's scratch, so it shares the fault.

A small value shows the effect. Take x with 3 in its lowest word and zeros above, and n = 0. Today z ends up holding 9, although no squarings were asked for; with the change z holds 3. With n = 3 there is one squaring before the loop and two in it, so z holds 3 to the eighth power, 6561, both today and afterwards.

Negative counts are a separate question. With n = -2 and the same x, z also becomes 9 today. The extreme value is worse: under C#'s default unchecked arithmetic, --n on int.MinValue wraps to int.MaxValue, so the loop would run for an enormous number of rounds, and the comment's claim of exactly one squaring is not even true there. Copying x for a negative count would only swap one silent wrong answer for another, since undoing squarings is not something these methods do. I therefore throw ArgumentOutOfRangeException naming n, which is the standard type for this situation.

I want the rule for these counts to live in one place, so I put it in a private helper, CopyIfZeroCount, which both methods call first. It throws for a negative n, copies and returns true for zero, and returns false for anything else, in which case the method carries on into its existing squaring code. Making SquareN simply forward to SquareNInto would also share the rule, but it would obtain the scratch array before the count had been examined. Turning the loop into one that tests n before the first squaring would fix zero as well, but then the source would have to switch from x to z after the first round, and zero would still need a copy. Checking up front leaves the working sequence alone.

The copy uses Array.Copy with a length of 8, because field values here are eight words long. It also behaves correctly when x and z are the same array, where it changes nothing. One consequence deserves a mention: the copy does not pass through Reduce, so z receives exactly the words of x. If x is already a reduced field value, so is z, and I think that is the right meaning of no squarings.

The check comes before the scratch array is requested in SquareN and before tt is written in SquareNInto. A refused call therefore leaves z and tt as they were, and a zero count writes z but not tt. I state the latter on SquareNInto, because someone who reuses a scratch buffer may care. The comment at the top of the file says that the square methods form a sixteen-word product and hand it to Reduce. That stops being true for a zero count, so it needs the exception spelled out. The file also needs a using directive for System, for Array and the exception type.

Existing use is not disturbed. The field element code calls SquareNInto with a fixed count of 44, which takes the false branch of the helper and then runs the same squarings as before. Only code that passes zero or a negative count notices a difference, and for such code the present result is wrong anyway.

Tests should cover both methods with the value 3 and counts of 0, 1 and 3, expecting 3, 9 and 6561. They should repeat the zero case with x and z as the same array, and check that tt keeps its previous contents in SquareNInto. For a count of -1 and for int.MinValue they should expect the exception and confirm that z is unchanged.

@@ -4,9 +4,11 @@
  * Each operation calls a word-array helper. A correction with PInv33, or PExtInv for wide values,
  * follows when that helper reports a carry, or when the top word is all ones and bake(z, P) holds.
  * Multiply and the square methods form a sixteen-word product in scratch space and hand it to
- * Reduce, which brings it back to eight words. Random and RandomNonZero draw 32 bytes per attempt
- * and retry until their checks pass.
+ * Reduce, which brings it back to eight words. The exception is a repeated squaring with a count of
+ * zero, which forms no product and copies its input. Random and RandomNonZero draw 32 bytes per
+ * attempt and retry until their checks pass.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class FieldOps
@@ -209,11 +211,17 @@
 	}
 
 	/// <summary>
-	/// The loop runs while --n &gt; 0, so n = 3 gives three squarings (one before the loop, two in
-	/// it), and any n of 1 or less gives exactly one.
+	/// Squares x n times into z. For n of 1 or more there is one squaring before the loop and n - 1
+	/// in it, so n = 3 gives three. For n = 0 the words of x are copied to z, and a negative n
+	/// throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static void SquareN(uint[] x, int n, uint[] z)
 	{
+		if (CopyIfZeroCount(x, n, z))
+		{
+			return;
+		}
+
 		uint[] tt = ArrayUtil2.baka();
 		ArrayUtil2.baka(x, tt);
 		Reduce(tt, z);
@@ -227,10 +235,15 @@
 
 	/// <summary>
 	/// Same sequence as SquareN but with the caller's tt as scratch, so nothing is allocated per
-	/// call.
+	/// call. For n = 0 tt is not written.
 	/// </summary>
 	public static void SquareNInto(uint[] x, int n, uint[] z, uint[] tt)
 	{
+		if (CopyIfZeroCount(x, n, z))
+		{
+			return;
+		}
+
 		ArrayUtil2.baka(x, tt);
 		Reduce(tt, z);
 
@@ -241,6 +254,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the counts that need no squaring: n = 0 copies the eight words of x to z and returns
+	/// true, a negative n throws, and any other n returns false with z untouched.
+	/// </summary>
+	private static bool CopyIfZeroCount(uint[] x, int n, uint[] z)
+	{
+		if (n < 0)
+		{
+			throw new ArgumentOutOfRangeException("n", "The number of squarings must not be negative.");
+		}
+		if (n != 0)
+		{
+			return false;
+		}
+
+		Array.Copy(x, 0, z, 0, 8);
+		return true;
+	}
+
 	public static void Multiply3(uint[] x, uint[] y, uint[] z)
 	{
 		if (ArrayUtil2.bakf(x, y, z) != 0)
